The Elite leet table spells out every letter a-z and A-Z one by one, yet more than half of those entries just map a letter to itself. That makes the few real look-alike swaps hard to spot and easy to get wrong when editing. The table should list only the letters that actually change, while every letter still converts exactly as it does today.

InitConvTab builds conv_tab with one Add call per letter, 52 in all. Thirteen lowercase letters (d, g, h, j, k, l, m, n, q, t, v, w, z) and fourteen capitals (F, G, H, J, K, L, M, N, Q, T, V, W, X, Z) are added with themselves as the value. Those 27 lines carry no information except "this letter has a key". They bury the entries that matter, such as 'i' and 'y' both giving "¥" or 'S' giving "$". Someone adding or checking a swap has to scan past rows like conv_tab.Add('k', "k") to find it. The existing comment even has to explain that only some entries change.

The obvious alternative is to rewrite the whole table as two parallel 26-character strings walked by index. I prefer to keep the explicit Add calls for the real swaps, because each source and target pair stays readable on one line and the comments beside them still fit. The identity entries then come from one loop over 'a' to 'z'. For each letter the loop adds the lowercase letter and its capital only if conv_tab does not already hold that key. The capital is computed as (char)(c - 'a' + 'A') rather than with char.ToUpper, which depends on the current culture and turns 'i' into a dotted capital I under a Turkish culture. The ContainsKey check also means nobody has to keep the loop and the list in sync: a letter that gains a swap later just gets an Add line, and the loop skips it.

The set of keys and values stays the same. There are still 52 keys, each with the same single-character string as before. What changes is insertion order. The identity letters now come after all the swaps, interleaved as lowercase then capital. Dictionary enumeration usually follows insertion order, so anything walking conv_tab sees a different order. The conversion probably looks letters up by key or replaces them one at a time, and since no value is itself a key and identity entries are no-ops, the output should not change. I should still check how Leeter_NoCaseSensitive uses conv_tab. The null guard is unchanged, so a second call still leaves the table alone. The comment saying many letters map to themselves has to be reworded to say the loop supplies them. The comment about capitals staying as they are remains true.

For example, "Hello" gives "Hëllø" today: 'H' and 'l' hit identity entries, 'e' gives "ë" and 'o' gives "ø". Afterwards 'H' and 'l' are supplied by the loop instead and the result is the same "Hëllø". "Test" gives "Të§t" in both cases, with 'T' and 't' coming from the loop and 's' still giving "§".

A test should assert that conv_tab has exactly 52 keys after construction and that every letter a-z and A-Z maps to the same string as before. Spot checks on 'k' to "k", 'X' to "X", 'y' to "¥" and 'S' to "$" would cover both the loop and the explicit swaps.

@@ -30,34 +30,21 @@
                 conv_tab.Add('a', "å");
                 conv_tab.Add('b', "ß");
                 conv_tab.Add('c', "ç");
-                // Many letters map to themselves (for example 'd', 'g', 'h' and 'j'). Every letter
-                // a-z and A-Z has a key, but only some of them change.
-                conv_tab.Add('d', "d");
+                // Only letters that change are listed here. The loop after the capitals gives
+                // every other letter a-z and A-Z a key that maps to itself.
                 conv_tab.Add('e', "ë");
                 conv_tab.Add('f', "ƒ");
-                conv_tab.Add('g', "g");
-                conv_tab.Add('h', "h");
                 // 'i' and 'y' both give "¥", 'b' and 'B' both give "ß", and 'r' and 'R' both give
                 // "®". Because of these shared values, converted text cannot be turned back letter
                 // for letter.
                 conv_tab.Add('i', "¥");
-                conv_tab.Add('j', "j");
-                conv_tab.Add('k', "k");
-                conv_tab.Add('l', "l");
-                conv_tab.Add('m', "m");
-                conv_tab.Add('n', "n");
                 conv_tab.Add('o', "ø");
                 conv_tab.Add('p', "Þ");
-                conv_tab.Add('q', "q");
                 conv_tab.Add('r', "®");
                 conv_tab.Add('s', "§");
-                conv_tab.Add('t', "t");
                 conv_tab.Add('u', "ü");
-                conv_tab.Add('v', "v");
-                conv_tab.Add('w', "w");
                 conv_tab.Add('x', "×");
                 conv_tab.Add('y', "¥");
-                conv_tab.Add('z', "z");
                 // Capitals have their own entries. 'E' becomes the euro sign and 'S' the dollar
                 // sign, while F, G, H, J, K, L, M, N, Q, T, V, W, X and Z stay as they are.
                 conv_tab.Add('A', "Ã");
@@ -65,27 +52,26 @@
                 conv_tab.Add('C', "©");
                 conv_tab.Add('D', "Ð");
                 conv_tab.Add('E', "€");
-                conv_tab.Add('F', "F");
-                conv_tab.Add('G', "G");
-                conv_tab.Add('H', "H");
                 conv_tab.Add('I', "Î");
-                conv_tab.Add('J', "J");
-                conv_tab.Add('K', "K");
-                conv_tab.Add('L', "L");
-                conv_tab.Add('M', "M");
-                conv_tab.Add('N', "N");
                 conv_tab.Add('O', "Ø");
                 conv_tab.Add('P', "Þ");
-                conv_tab.Add('Q', "Q");
                 conv_tab.Add('R', "®");
                 conv_tab.Add('S', "$");
-                conv_tab.Add('T', "T");
                 conv_tab.Add('U', "Ù");
-                conv_tab.Add('V', "V");
-                conv_tab.Add('W', "W");
-                conv_tab.Add('X', "X");
                 conv_tab.Add('Y', "ÿ");
-                conv_tab.Add('Z', "Z");
+                // Every letter a-z and A-Z not listed above keeps its own character.
+                for (char c = 'a'; c <= 'z'; c++)
+                {
+                    char upper = (char)(c - 'a' + 'A');
+                    if (!conv_tab.ContainsKey(c))
+                    {
+                        conv_tab.Add(c, c.ToString());
+                    }
+                    if (!conv_tab.ContainsKey(upper))
+                    {
+                        conv_tab.Add(upper, upper.ToString());
+                    }
+                }
             }
         }
     }
